Every refresh of the MDF-e formulary list drops the selected row. Typing one letter in the filter box, or saving an edited formulary, leaves the user to find the row again. The chosen formulary should stay selected and in view across a refresh. If the filter hides it, it should be selected again when it returns to the list, unless the user has picked another row or it is no longer stored. When a host passes a formulary to be selected, that formulary's own row should be renamed and selected, whichever row was selected before, or wait if filtered out.

RefreshAll empties dtFormulary and fills it again from the service. The grid is bound to that table, so the row objects the user was looking at disappear and new ones take their place. Nothing in the method notes which formulary was selected, so the selection goes with the old rows. The data is right afterwards, but the user's place in it is gone.

This matters because refreshes are frequent. The ValueChanged handler of the filter box calls RefreshAll, so each keystroke is a full rebuild. The double-click path also calls it right after saving an edit, which is exactly when the user would expect the edited row to stay under the cursor.

Take a list with id 3, "Padrão MDF", and id 8, "Frota Norte", with 8 selected. Typing "f" matches both names, since the match is a case-insensitive substring. Today both rows come back and neither is selected, even though the chosen one never left the results. With the change, id 8 is read before the table is cleared, the rebuilt row with id 8 is found, and it is made active, selected and scrolled into view.

The second case is a filter that hides the choice. With 8 selected, typing "m" leaves only "Padrão MDF". If I only carried the selection from one refresh to the next, this one would find nothing to restore and the following one would have nothing to read, so clearing the box would still lose the choice. I therefore need a small piece of state, _hiddenId, holding the id of a choice that is stored but not currently listed. Clearing the filter then brings row 8 back selected.

The id is the right key. The row objects do not survive the rebuild, an index shifts as soon as the filter changes, and the name is precisely what an edit may alter. The id is already in the first column of the table and is how the stored formularies are told apart.

I considered filtering without rebuilding, for instance by hiding grid rows. That would keep the row objects alive while typing, but the refresh after a save would still have to reread the service and would still lose the selection. It would also change how the list is kept current while someone types. Restoring by id covers every caller of RefreshAll with one mechanism and leaves the loading and matching as they are.

Remembering a hidden choice needs a rule for when to forget it. If the user picks row 3 while 8 is hidden, 3 is the newer decision and 8 must not come back later. An AfterSelectChange handler drops _hiddenId whenever the grid has a selected row. It ignores an empty selection, because that may simply be the result of clearing the table, and treating it as a decision would defeat the feature. A user who deselects a visible row is respected too: _hiddenId is null at that point, so the next refresh has nothing to restore.

A formulary that has left the store should also be forgotten. While filling the table I note whether the service still returns the wanted id, before the filter is applied, and keep _hiddenId only when the item is stored but has no row. Otherwise an id removed elsewhere would linger, and could select an unrelated formulary if the number were ever used again.

The restore runs after Utility.SetGlobalGridProperties rather than before it. That helper probably only sets appearance and behaviour, but it works on the whole grid, and putting the selection back last means nothing it does can disturb it. In the constructor's first call nothing is selected and _hiddenId is null, so the restore does nothing there.

Select has the same weakness from another side. It writes the new name into the first selected row without checking that this row belongs to the formulary it was given, and with no selected row the index lookup cannot succeed. Given formulary 8 while 3 is selected, it shows 8's name on row 3. I look up the row by id instead, rename it and select it. When the right row is already selected, as in the double-click path, the outcome is the same as today.

If Select is given a formulary that has no row, the sensible meaning is that it is now the choice but is not showing. So I clear the current selection and keep the id as hidden, and the next refresh that lists it selects it. Clearing matters because RefreshAll prefers a visible selection over a hidden one, and the old row would otherwise win.

The data manager calls RefreshAll and Select with the signatures they have now, and those stay. What hosts will notice is that SelectedFormularyMDFe can return the kept formulary after a refresh. The selection dialog also subscribes to AfterSelectChange, and putting a selection back probably raises that event, so its handler may run while the user types. That looks harmless if it only reads the current choice, but it still has to be checked. Typing in the filter box should also be tried by hand, to confirm that activating a grid row leaves the focus in the box.

Only one row is carried over. If several rows are selected, the first one is restored. Clearing the other selections in SelectRow happens only when the target row is not selected yet, so calling Select for a row that is already chosen does not disturb the rest. Rows without cells, such as group headers, are skipped in the search and never count as the selected id.

Tests should use a fake service with the two formularies above. They should pin down that 8 survives the filter "f", that "m" leaves nothing selected and an empty filter then selects 8, and that picking 3 under "m" keeps 3 after clearing. They should also cover 8 vanishing from the service while hidden and then returning without being selected, a rename that no longer matches the filter, and Select for 8 while 3 is selected leaving row 3's name alone.

@@ -2,7 +2,9 @@
  * Lists MDF-e formularies from the formulary service in a filterable, read-only grid and lets a
  * host pick, edit or remove rows. RefreshAll rebuilds the dtFormulary table that the grid is bound
  * to, so each refresh replaces every row; typing in the filter box and saving an edited formulary
- * both trigger it. Hosts read the current choice through SelectedFormularyMDFe and attach their
+ * both trigger it. The selected formulary is found again by id after each rebuild, and one that the
+ * filter hides is selected again once it is back in the list, unless another row was picked in the
+ * meantime. Hosts read the current choice through SelectedFormularyMDFe and attach their
  * own handlers to grid events through the Add...Event methods. Double-click editing only runs when
  * the control sits on MainForm.
  */
@@ -28,6 +30,11 @@
     {
         private IFormularyService _service;
         /// <summary>
+        /// Id of the chosen formulary while it is stored but has no row in the grid, usually because
+        /// of the filter; null when the choice is visible or there is none.
+        /// </summary>
+        private int? _hiddenId;
+        /// <summary>
         /// Resolved in the field initializer, so it exists before the constructor body runs; it is
         /// only used for the remote print update after an edit.
         /// </summary>
@@ -41,14 +48,23 @@
             // both are set.
             this.RefreshAll();
             this.mdfeFormularyGrid.DisplayLayout.MaxRowScrollRegions = 1;
+            this.mdfeFormularyGrid.AfterSelectChange += new AfterSelectChangeEventHandler(mdfeFormularyGrid_AfterSelectChange);
         }
 
         internal void RefreshAll()
         {
+            // Read before the rows go, because the selection goes with them. A visible choice wins
+            // over a hidden one.
+            int? chosenId = SelectedRowId() ?? _hiddenId;
+            bool stored = false;
+
             dtFormulary.Rows.Clear();
 
             foreach (FormularyMDFe item in _service.GetMDFeFormularys())
             {
+                if (item.Id == chosenId)
+                    stored = true;
+
                 // Case-insensitive substring match, and an empty filter keeps every item; for
                 // example, the filter "mdf" keeps a name "Padrão MDF" because both sides are
                 // lowercased.
@@ -57,6 +73,50 @@
             }
 
             Utility.SetGlobalGridProperties(mdfeFormularyGrid);
+
+            // A formulary that is no longer stored is forgotten instead of being waited for.
+            UltraGridRow row = stored ? FindRow(chosenId.Value) : null;
+            _hiddenId = stored && row == null ? chosenId : null;
+            if (row != null)
+            {
+                SelectRow(row);
+            }
+        }
+
+        private int? SelectedRowId()
+        {
+            if (this.mdfeFormularyGrid.Selected.Rows.Count == 0)
+            {
+                return null;
+            }
+            UltraGridRow row = this.mdfeFormularyGrid.Selected.Rows[0];
+            if (row.Cells == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row.Cells["id"].Value);
+        }
+
+        private UltraGridRow FindRow(int id)
+        {
+            foreach (UltraGridRow row in this.mdfeFormularyGrid.Rows)
+            {
+                // Rows without cells, such as group headers, stand for no formulary.
+                if (row.Cells != null && Convert.ToInt32(row.Cells["id"].Value) == id)
+                    return row;
+            }
+            return null;
+        }
+
+        private void SelectRow(UltraGridRow row)
+        {
+            this.mdfeFormularyGrid.ActiveRow = row;
+            if (!row.Selected)
+            {
+                this.mdfeFormularyGrid.Selected.Rows.Clear();
+                row.Selected = true;
+            }
+            this.mdfeFormularyGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         internal FormularyMDFe SelectedFormularyMDFe()
@@ -88,12 +148,22 @@
         }
         internal void Select(FormularyMDFe mdfe)
         {
+            UltraGridRow row = FindRow(mdfe.Id);
+            if (row == null)
+            {
+                // Not in the list now, so the choice waits for a refresh that shows it. The old
+                // selection has to go, or that refresh would prefer it.
+                this.mdfeFormularyGrid.Selected.Rows.Clear();
+                _hiddenId = mdfe.Id;
+                return;
+            }
+
             this.mdfeFormularyGrid.BeginUpdate();
             try
             {
-                // Assumes at least one row is selected. Only the displayed name changes, not the
-                // id or the stored formulary.
-                this.mdfeFormularyGrid.Selected.Rows[0].Cells["name"].Value = mdfe.SettingsName;
+                // Only the displayed name changes, not the id or the stored formulary.
+                row.Cells["name"].Value = mdfe.SettingsName;
+                SelectRow(row);
             }
             finally
             {
@@ -139,8 +209,9 @@
                 dialog.Formulary = mdfe;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The formulary is saved first. The selected row's name is then updated, and
-                    // the list is rebuilt so the grid matches the stored data.
+                    // The formulary is saved first. Its row is then renamed, and the list is
+                    // rebuilt so the grid matches the stored data. The row stays selected, or is
+                    // remembered as hidden when its new name no longer matches the filter.
                     _service.SetMDFeFormulary(dialog.Formulary);
                     Select(mdfe);
                     RefreshAll();
@@ -158,6 +229,14 @@
             }
         }
 
+        private void mdfeFormularyGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            // A row picked while another one is hidden is the newer choice. An empty selection is
+            // ignored, since clearing the table may cause it too.
+            if (this.mdfeFormularyGrid.Selected.Rows.Count > 0)
+                _hiddenId = null;
+        }
+
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
         {
             RefreshAll();
